When the default browser cannot be found or started, the user gets one of two fixed messages and the actual cause is thrown away. An empty browser command in the registry produces no sign at all. The shared documents lookup is just as quiet: it can hand back placeholder text or an empty string in place of a folder, and nobody learns of it. Support needs each of these failures to leave a diagnostic record saying what was looked up and what went wrong. Message boxes, return values and thrown exceptions must stay as they are.

Both handlers in OpenWithBrowser are bare catch blocks that show a fixed text and drop the exception. The inner one says "Cannot open browser, please check your permission" whatever Process.Start complains about, so a browser that is no longer on disk looks the same as one the account may not run. The outer one says "Cannot detect your default browser" for a missing key, a missing value or anything else that fails before the launch. The cause is known at that moment and is then lost.

There is also a path with no sign at all. If the default value is an empty string, or nothing but quotes, the split with RemoveEmptyEntries yields an array of length 0, the Length test fails, and the method ends without a browser or a message. I give that case an else branch that writes a warning. I am not adding a message box there, since that would change what the user sees, and the need here is a record.

GetCommonDocumentsPath has the same weakness in another form. A missing "Common Documents" value makes it return "No Shared Documents Got!" as though it were a folder. Its caller in Global appends a separator and further folder names to the result, so the program ends up with a relative path starting with that sentence, and the trouble probably surfaces much later as an odd folder or a failed file access. The warning belongs here, where the reason is still known. The result itself has to stay, because callers get it today.

I use the Trace class from System.Diagnostics. It needs no new dependency, and where the output goes can be settled by configuring listeners. A log file of our own would raise questions of location and rotation, and the natural location might well be the very folder whose lookup has just failed. Putting the exception text into the message boxes would change the user's texts, so I leave those alone. Trace calls only exist in builds that define TRACE, so the project settings still have to be checked for that.

Take the command C:\Apps\browser.exe -url %1, with no quotes. The split returns the whole string as one piece, and Process.Start is asked for a file of that name. Today the user sees the permission text and nothing else survives. With the new lines the box is the same, but the trace names the attempted path, arguments included, and on Windows normally carries error 2, file not found, where a refused launch would give 5. I write the number separately because the exception's message can be in the system's language. An exception that is not a Win32Exception gets "none" in that position.

A missing key and a missing value both end as a NullReferenceException, the first at GetValue and the second at Trim, and that exception alone says little. So I write a warning that tells them apart just before each one throws, and let the existing flow carry on to the outer handler. The old comment says both throw at the same spot, which is not accurate, so I correct it. The trace comes before the message box, because the box blocks until someone closes it.

In the documents lookup I also warn when the text is empty or blank, since the comment on the lock describes a value that reads as empty. An empty value is returned as "" today and still is; the trace now shows the key and the returned ''. A missing key gets its own entry, and rkCurr.Name then throws as before. These writes happen while the lock is held, but only on failing reads, so a healthy lookup gains just a null check, a string comparison and a blank check.

A test can register a listener and call GetCommonDocumentsPath with the value present, missing and empty, expecting no warning in the first case, one in each of the others, and unchanged results throughout. OpenWithBrowser is harder to test because of the modal boxes, but an empty command value shows none, so its single warning can be checked directly. I do not add the requested target to my own trace texts; the browser path and the exception are enough to diagnose a failed launch.

@@ -1,6 +1,8 @@
 using System.Windows.Forms;
 using System.Globalization;
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace JavaRemoteSettingUtil.Common
@@ -27,8 +29,16 @@
                 string strSubKey = "http\\shell\\open\\command";
                 // open this key "HKEY_CLassesRoot\http\shell\open\command"
                 RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(strSubKey, false);
-                // A missing key or value throws here and ends in the outer message.
+                if (regKey == null)
+                {
+                    Trace.TraceWarning("Registry key HKEY_CLASSES_ROOT\\{0} is missing", strSubKey);
+                }
+                // A missing key throws here, a missing value at Trim below. Both end in the outer message.
                 string strBrowserPath = (string)regKey.GetValue(null, null);//get the values of key
+                if (strBrowserPath == null)
+                {
+                    Trace.TraceWarning("Registry key HKEY_CLASSES_ROOT\\{0} has no default value", strSubKey);
+                }
                 char[] ch = new char[1] { '"' };    //split with "
                 string[] strArray = strBrowserPath.Trim().Split(ch, StringSplitOptions.RemoveEmptyEntries);
                 try
@@ -41,14 +51,23 @@
                         string safePath = (path ?? string.Empty).Replace("\"", string.Empty);
                         System.Diagnostics.Process.Start(strBrowserPath, "\"" + safePath + "\"");
                     }
+                    else
+                    {
+                        Trace.TraceWarning("Default value of HKEY_CLASSES_ROOT\\{0} holds no browser path", strSubKey);
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The message is the same for every failure, so the trace keeps the real cause.
+                    Win32Exception exWin32 = ex as Win32Exception;
+                    string strCode = exWin32 != null ? exWin32.NativeErrorCode.ToString(CultureInfo.InvariantCulture) : "none";
+                    Trace.TraceError("Cannot start browser '{0}', Win32 error {1}: {2}", strBrowserPath, strCode, ex);
                     MessageBox.Show("Cannot open browser, please check your permission", "Error");
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("Cannot detect default browser: {0}", ex);
                 MessageBox.Show("Cannot detect your default browser", "Error");
             }
         }
@@ -62,11 +81,22 @@
             lock (typeof(Registry))
             try
             {
-                rkCurr = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders");
+                string strSubKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
+                rkCurr = Registry.LocalMachine.OpenSubKey(strSubKey);
+                if (rkCurr == null)
+                {
+                    Trace.TraceError("Registry key HKEY_LOCAL_MACHINE\\{0} is missing", strSubKey);
+                }
                 // If the value is missing, the fallback text is returned instead of a path. A
-                // missing key throws.
-                object objPath = Registry.GetValue(rkCurr.Name, "Common Documents", "No Shared Documents Got!");
-                return Convert.ToString(objPath);
+                // missing key throws. Both leave a trace.
+                string strFallback = "No Shared Documents Got!";
+                object objPath = Registry.GetValue(rkCurr.Name, "Common Documents", strFallback);
+                string strPath = Convert.ToString(objPath);
+                if (strPath == strFallback || strPath.Trim().Length == 0)
+                {
+                    Trace.TraceWarning("No usable Common Documents value in {0}, returning '{1}'", rkCurr.Name, strPath);
+                }
+                return strPath;
             }
             finally
             {
